The quick version of the final gacha reveal always plays as rank SS, whatever rank the horse was set up with. A rank B horse therefore climbs through colours it has not earned and ends on thunder and the rainbow, so the quick reveal cannot be used for an ordinary result. Callers should be able to ask for a quick reveal that follows the horse's real rank and stops at that rank's own colour, for every rank from D to SS. A quick reveal started the way it is today must keep playing the full SS show.

The cause sits at the top of Phase3QuickTransUpdate. Every call assigns EFFECT_COLOR_TYPE_RANK_SS to horseStatusRank before anything else happens, so whatever rank the manager held is gone after the first quick frame. The branches below still compare the rank, but with SS always in place those comparisons can never fail, and only frameCount decides what plays.

The rank tests are the reason I don't want a second timeline. They already describe a climb that halts at the right height: the step at frame 60 asks for S or better, and the rainbow from 162 asks for SS. Making the forced assignment conditional brings those tests to life. Copying the whole update into a rank-aware twin would duplicate every frame number and the fade, and the two would drift apart.

Dropping the assignment outright is not acceptable either, because a caller that starts the quick transition today gets the SS show and should go on getting it. So the existing parameterless Phase3QuickTransStart stays and passes false to an overload with a bool, and the overload stores the choice in useHorseRankInQuickTrans. I prefer an overload to an optional parameter because the method keeps its exact signature, including for anyone who hands it over as a delegate. The cutscene that drives this manager starts the normal phase 3 and polls GetFrameCount, so it is not affected.

Skipping the assignment is not enough by itself. The opening at frame 0 requires AA or better, so a rank D horse would get no dots and no speed lines. I lower that test to RANK_D, which changes nothing for a forced SS. There is also no colour step for D, C, B or A, so I add one at frame 24, placed after the AA step in the else-if chain so that AA and above never reach it. It passes horseStatusRank straight to chengeColor, since the rank is itself an EFFECT_COLOR_TYPE. It plays the crack at pitch 1.0, and only A adds its burst.

Pitch needs care. In the quick timeline the return to 1.0 comes together with the thunder at frame 162, which AA and S do not reach once their real rank is respected. Their cracks raise the pitch, and it would probably stay raised for later sounds. I therefore add a step at 162 for AA and S that only restores the pitch. SS has already taken that frame in the branch above, so the thunder still plays exactly once.

Take rank B. Under the present lines the first quick update turns it into SS, so it passes the S test at frame 60, gets the thunder at 162 and enters the rainbow at 163. With the rank respected, frame 0 starts the dots and speed lines, frame 24 sets the B colour with one crack and no burst, and at frame 60 the S test fails, so the tint stays on B. Rank S passes the test at 60, and at 162 it gets only the pitch reset, with no thunder and no rainbow.

Two edges remain. A horse whose rank was not recognised holds a value below RANK_D, so the rank-following reveal plays nothing for it, which seems better to me than leaving it tinted with a colour that stands for no rank. And a forced quick reveal still overwrites horseStatusRank, so asking for the real rank afterwards on the same manager only makes sense after a new Init. I say so in the comment on the overload.

A test should pin the parameterless start to the SS sequence, thunder at 162 included, for a horse of low rank. With the rank respected, it should check that D, C, B and A each receive their own colour at frame 24, that only A bursts there, that AA ignores the step at 60, and that S ends with the pitch at 1.0 and no thunder. An SS horse should behave the same through either start.

@@ -154,6 +154,11 @@
 	private int						rainbowCount		= 6;
 
 	/// <summary>
+	/// When true the quick phase-3 timeline follows the rank set by Init instead of forcing SS.
+	/// </summary>
+	private bool					useHorseRankInQuickTrans	= false;
+
+	/// <summary>
 	/// エフェクトを作成します.
 	/// </summary>
 	private void CreateEffect()
@@ -461,14 +466,18 @@
 	/// </summary>
 	private void Phase3QuickTransUpdate()
 	{
-		// Forces rank SS whatever Init set, so every rank test below holds and only frame counts
-		// decide; later Phase3Update calls would also follow the SS path.
-		horseStatusRank	= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_SS;
+		// Unless the start asked for the horse's own rank, forces rank SS whatever Init set, so
+		// every rank test below holds and only frame counts decide; later Phase3Update calls would
+		// then also follow the SS path.
+		if( !useHorseRankInQuickTrans )
+		{
+			horseStatusRank	= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_SS;
+		}
 
 		// frameCount is read before the increment at the end, so the first call handles 0; neither
 		// Init nor the Start methods reset it, so this timeline starts at 0 only if no phase-3
 		// update ran before.
-		if( frameCount == 0 && horseStatusRank >= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_AA )
+		if( frameCount == 0 && horseStatusRank >= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_D )
 		{
 			this.PlayDotEffect();
 			this.PlaySpeedEffect();
@@ -484,6 +493,18 @@
 			SoundManager.playSe( SoundManager.SE.CRACK, 1.0f );
 			this.PlayEffectBurst( EFFECT_BURST_PLAY_LEVEL.EFFECT_BURST_PLAY_LEVEL_AA );
 		}
+		else if( frameCount == 24 && horseStatusRank >= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_D )
+		{
+			// AA and above take frame 24 in the branch above, so only D, C, B and A arrive here;
+			// each settles on its own color and has no later step.
+			this.chengeColor( horseStatusRank );	// D, C, B, A
+			SoundManager.setSePitch( 1.0f );
+			SoundManager.playSe( SoundManager.SE.CRACK, 1.0f );
+			if( horseStatusRank == EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_A )
+			{
+				this.PlayEffectBurst( EFFECT_BURST_PLAY_LEVEL.EFFECT_BURST_PLAY_LEVEL_A );
+			}
+		}
 		else if( frameCount == 60 && horseStatusRank >= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_S )
 		{
 			this.chengeColor( EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_FLASH );	// FLASH
@@ -506,6 +527,12 @@
 			this.PlayEffectBurst( EFFECT_BURST_PLAY_LEVEL.EFFECT_BURST_PLAY_LEVEL_SS );
 			SoundManager.setSePitch( 1.0f );
 			SoundManager.playSe( SoundManager.SE.THUNDER0, 1.0f );
+		}
+		else if( frameCount == 162 && horseStatusRank >= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_AA )
+		{
+			// SS takes frame 162 in the branch above; AA and S raised the pitch for their cracks
+			// and only need it put back.
+			SoundManager.setSePitch( 1.0f );
 		}
 		else if( frameCount >= 162 && horseStatusRank >= EFFECT_COLOR_TYPE.EFFECT_COLOR_TYPE_RANK_SS )
 		{
@@ -646,6 +673,17 @@
 	/// </summary>
 	public void Phase3QuickTransStart()
 	{
+		this.Phase3QuickTransStart( false );
+	}
+
+	/// <summary>
+	/// フェーズ3の即遷移開始(ランク反映の選択あり).
+	/// A forced SS run overwrites the rank, so call Init again before asking for the real one.
+	/// </summary>
+	/// <param name="i_useHorseRank">true: 馬のランクに従う, false: 常にSSで再生.</param>
+	public void Phase3QuickTransStart( bool i_useHorseRank )
+	{
+		useHorseRankInQuickTrans	= i_useHorseRank;
 		phaseType		= PHASE_TYPE.PHASE_TYPE_3;
 		delegateUpdate	= new DelegateUpdate( this.Phase3QuickTransUpdate );
 	}
